When an info JSON gives its tags as one piece of text, such as "concrete, facade", the Info Reader outputs no tags at all. The tags are plainly in the record, yet the result looks the same as a design that has none, and nothing says they were dropped. People who write or adjust these records by hand can easily use that form. The reader should accept comma-separated text as well as a JSON array, giving clean, non-blank tags, and the Tags output description should mention both forms. Array results must stay exactly as they are.

The Tags output is filled only when `info["tags"]` is a `JArray`. Any other shape falls through the single `if`, and the list created just before it goes to `DA.SetDataList(2, tags)` empty. The comment beside it states this openly: a single string or a missing key gives an empty list. So this is a known limit of the reader and not an accident, but it merges two different situations. A record without tags and a record whose tags are written as text produce the same output, and the second one loses data without a word.

The neighbouring fields show why text is a natural thing to find here. Name, description, unique id and date are all read as strings, so someone filling in a record by hand has good reason to write the tags the same way. With `"tags": "concrete, facade"` the present code outputs zero items. I want it to output two, `concrete` and `facade`. With `"tags": "facade"` it also outputs zero items today, and should give the one tag `facade`.

I considered raising a warning when the value is text, which would at least end the silence. But the meaning of such a value is clear enough to read, and a warning would leave the user to rewrite the record for no real gain. I also considered treating the whole text as a single tag. That handles `facade`, but turns `concrete, facade` into one odd tag that matches nothing downstream. Splitting on commas covers both cases, because text without a comma simply yields one part. I keep to the comma alone: accepting semicolons or spaces as well would break up tags such as `curtain wall`, and nothing here suggests those separators are in use.

The two shapes deserve different treatment. An array already marks where each tag begins and ends, so its elements go on being passed through `ToString` untouched. `["concrete, facade"]` stays one tag with a comma in it, and an element with surrounding spaces or an empty element comes out as it does now. Tidying those would alter results that existing definitions may rely on. Text has no such boundaries, so there I trim each part and skip the blank ones. `" concrete , facade,, timber "` then gives `concrete`, `facade` and `timber`, with no empty item from the doubled comma. Order is kept and repeats are kept, since the array form does not remove repeats either.

Other shapes should go on giving an empty list. I test the token type for `JTokenType.String` and do not convert whatever scalar turns up, so a null, a number such as `2024`, a boolean or an object yields no tags, as today. A missing key gives a null token, which fails both pattern checks and ends in the same empty list. An empty or all-blank text gives one or more blank parts, all skipped, so it too ends up empty. One thing still to be checked is whether the parser turns a full timestamp into a date token; if it does, a tags text consisting only of a timestamp would stay unread, which I accept.

With two shapes to explain, the logic reads better in a small private helper than inline between the `SetData` calls. `SolveInstance` then passes the helper's result straight to output 2, and the old comment about a single string goes away, since it would be false. The class summary gains a sentence on the accepted forms, and the Tags output description names them too, because that is where a user on the canvas looks. The output keeps its name, nickname, position and list access, so existing wires are unaffected.

A test should pin down the comma-separated text, the single word, and the untidy text with spaces and doubled commas. It should also hold the array path still, with an element containing a comma and one with outer spaces, and confirm that a missing key, a null and a number each give an empty list.

@@ -15,6 +15,8 @@
     /// Reads the design identity (name, description, tags, unique id, date) back
     /// out of an info JSON. Accepts what <c>ReaderJson.TryParse</c> accepts and
     /// also unwraps a legacy <c>{ "info": {...} }</c> wrapping.
+    /// Tags may be a JSON array or one comma-separated text; see
+    /// <see cref="ReadTags"/> for how each form is read.
     /// </summary>
     public class InfoReaderComponent : GH_Component
     {
@@ -30,7 +32,7 @@
         {
             pManager.AddTextParameter("Name", "Name", "Design name.", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Description", "Design description.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Tags", "Tags", "Design tags.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Tags", "Tags", "Design tags, read from a JSON array or a comma-separated text.", GH_ParamAccess.list);
             pManager.AddTextParameter("Unique ID", "UniqueId", "Design unique id.", GH_ParamAccess.item);
             pManager.AddTextParameter("Date", "Date", "Design date (yyyy-MM-dd).", GH_ParamAccess.item);
         }
@@ -49,13 +51,36 @@
             // A missing or null field gives an empty string, so these outputs are never null.
             DA.SetData(0, info.Value<string>("name") ?? string.Empty);
             DA.SetData(1, info.Value<string>("description") ?? string.Empty);
-            var tags = new List<string>();
-            // Tags are read only from a JSON array, with each element's ToString becoming one tag.
-            // A single string or a missing key gives an empty list.
-            if (info["tags"] is JArray arr) tags.AddRange(arr.Select(t => t.ToString()));
-            DA.SetDataList(2, tags);
+            DA.SetDataList(2, ReadTags(info["tags"]));
             DA.SetData(3, info.Value<string>("unique_id") ?? string.Empty);
             DA.SetData(4, info.Value<string>("date") ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the "tags" value of an info record into a list of tags.
+        /// A missing key, a null or any value that is neither an array nor
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> ReadTags(JToken token)
+        {
+            var tags = new List<string>();
+            if (token is JArray arr)
+            {
+                // The array already separates the tags, so each element's ToString is one tag,
+                // even when it contains a comma.
+                tags.AddRange(arr.Select(t => t.ToString()));
+            }
+            else if (token is JValue value && value.Type == JTokenType.String)
+            {
+                // Text is split at commas. Outer spaces and blank parts are dropped, so
+                // "a, b,," gives two tags and a text without a comma gives one.
+                foreach (string part in ((string)value).Split(','))
+                {
+                    string tag = part.Trim();
+                    if (tag.Length > 0) tags.Add(tag);
+                }
+            }
+            return tags;
         }
 
         public override bool IsPreviewCapable => false;
